Messages loaded from the Windows Mobile system DLLs are turned into String.Format patterns by swapping "%s" for "{0}" and nothing else. Literal braces are not escaped and "%%" is not collapsed. So a localized folder or path message containing "{" or "}" makes String.Format throw, and one containing "%%" shows a doubled percent sign. A text with "%%s" also gets a placeholder where it should have the literal "%s".

All four platform loaders should produce format strings that print the localized text exactly, with the name inserted where "%s" stood. Strings from our own resource file stay as they are.

The class fills a set of public string fields with localized text. Two of those fields, Message_WarningFolderMakeError and Message_WarningPathNotFound, are documented as carrying a "{0}" placeholder that callers fill with String.Format. When the text comes from a system DLL rather than from our own resource file, it is in printf style. Each of the four platform loaders bridges the two conventions with a single call, res[n].Replace( "%s", "{0}" ), on both messages.

That bridge only handles the placeholder. Composite formatting also gives meaning to "{" and "}", and printf gives meaning to "%%". A plain Replace ignores both. Any literal brace in a localized message reaches String.Format unescaped. If a translation contains a brace, for example in a quoted name or a note in braces, String.Format throws a FormatException at the very moment the dialog tries to report an error. A "%%" that printf would print as one percent sign is passed through and shown doubled.

Chaining more Replace calls does not fix this cleanly, because the order of the calls matters. The text "100%%s" in printf means a literal "100%s". Replacing "%s" first gives "100%{0}", which wrongly inserts the name. Replacing "%%" first gives "100%s", and the later "%s" replacement then turns that into "100{0}", which is just as wrong. Escaping braces has to happen before "{0}" is introduced, or the new placeholder gets doubled too. Only a single left-to-right scan decides each character once, in context.

So I will add one private static helper, ToFormatString, that walks the text once. A "{" or "}" is appended twice. A "%" followed by "s" becomes "{0}" and skips the "s". A "%" followed by "%" becomes one "%" and skips the second. Everything else is copied as it is, including a lone trailing "%" and other printf specifiers. Those were never translated before and have no meaning to String.Format. The helper builds its result with System.Text.StringBuilder, written fully qualified, as the file already does with System.IO.Path and System.Globalization.CultureInfo, so no new using is needed.

The helper is static and private. It changes no public surface, and the field names and their declaration order stay untouched. That matters because the field order is relied on to match the order of the resource IDs read from the MUI file.

Every loader that currently calls Replace switches to the helper. SetString_PPC2003SE reads its two messages from res[21] and res[22], because its Shellres.dll list carries the extra Menu ID. SetString_PPC2005, SetString_SP2003SE and SetString_SP2005 read theirs from res[20] and res[21]. The indices stay exactly as they are; only the conversion around them changes. If I left any loader on the old Replace, that platform would keep the crash, so all eight call sites move together.

SetString_MUI deliberately stays out of this. Its strings come from our own resource file, which is written in the "{0}" form already. Running them through the helper would turn "{0}" into "{{0}}" and break every caller that formats them. The MUI path assigns res[31] and res[32] raw today, and it should keep doing so.

Three comments become inaccurate and need mending. The file header says that DLL strings are reshaped by turning "%s" into "{0}". The summary over the message fields says that loaders keep the "{0}" form "by converting "%s"". The explanatory comment in SetString_PPC2003SE describes the same single replacement. Each of them must now describe the brace doubling and the "%%" collapse. The comments in SetString_PPC2005 and SetString_SP2005 that point back to the same conversion get a short update as well. SetString_SP2003SE has no comment at that spot, so there is nothing to mend there.

Here is an example with the text "Problem creating folder '%s'.". The present code gives "Problem creating folder '{0}'.", and the new code gives exactly the same. For any DLL text without braces or "%%", the result is identical to res[n].Replace( "%s", "{0}" ). Existing expectations built that way, such as comparing the field to the Shellres.dll text for 8730 or 8766 with that Replace applied, keep holding for ordinary messages.

A second example is the text "'%s' {x} 50%% full". The present code yields "'{0}' {x} 50%% full". String.Format rejects that, because "{x}" is not a valid format item, so the caller throws instead of showing the warning. The new code yields "'{0}' {{x}} 50% full". Formatting it with "Docs" prints "'Docs' {x} 50% full", which is what the printf original would have printed.

There are edge cases to consider. An empty string returns empty, as before. A string ending in a bare "%" keeps it, because the lookahead checks i + 1 < text.Length before reading the next character. "%%%s" is read as "%%" then "%s", so it becomes "%{0}", matching printf. A null entry would throw from the helper just as it throws from Replace today, so failure behaviour on a null entry is unchanged. The loaders only index into res after their length checks, and those checks stay as they are.

I am not widening the conversion to other printf forms such as "%ls" or "%d". Nothing in these two messages suggests they are used, and guessing at them could alter texts that format correctly today. The Ext_AllFiles filter and the other fields are not passed to String.Format by these lines either, so they keep their current handling.

A test should pin down a few cases. A Shellres.dll message containing a brace must format with String.Format without throwing and must show the brace once. A message with "%%" must come out with a single percent sign. "%%s" must stay a literal "%s" with no placeholder. A message with only "%s" must still equal the old Replace result. The MUI path should be checked to leave a "{0}" string from the resource file untouched.

@@ -5,8 +5,9 @@
  * strings in the order of the requested IDs, so every loader maps results to fields by position.
  * Each group of assignments is guarded by a length check on the returned array, so a short or
  * failed lookup leaves that group at its previous values while other groups can still change.
- * Strings loaded from system DLLs are reshaped to the forms callers use: "%s" becomes "{0}" and
- * filter labels get "|*.*" appended.
+ * Strings loaded from system DLLs are reshaped to the forms callers use: messages are turned from
+ * printf style into String.Format patterns ("%s" becomes "{0}", "%%" becomes "%" and literal
+ * braces are doubled) and filter labels get "|*.*" appended.
  */
 using System;
 
@@ -75,7 +76,9 @@
 		#region Strings of Message
 		/// <summary>
 		/// The last two messages carry a "{0}" placeholder for a path or folder name, which callers
-		/// can fill with String.Format; loaders keep that form by converting "%s".
+		/// can fill with String.Format; the DLL loaders keep that form by converting "%s" to "{0}",
+		/// and they also double literal braces and collapse "%%" so the text formats safely.
+		/// Strings from the MUI file are already in this form and are used as they are.
 		/// </summary>
 		public string Message_ConfirmDelete			= "Are you sure you want to delete it?";
 		public string Message_ConfirmOverwrite		= "A file with this name already exists. Do you want to replace it?";
@@ -339,10 +342,11 @@
 					this.Message_ConfirmDelete				= res[18];
 					this.Message_WarningFileDeleteError		= res[19];
 					this.Message_WarningFileRenameError		= res[20];
-					// "%s" is turned into "{0}" so String.Format can insert the name, e.g.
-					// "Problem creating folder '%s'." becomes "Problem creating folder '{0}'.".
-					this.Message_WarningFolderMakeError		= res[21].Replace( "%s", "{0}" );
-					this.Message_WarningPathNotFound		= res[22].Replace( "%s", "{0}" );
+					// ToFormatString turns "%s" into "{0}", "%%" into "%" and doubles any brace,
+					// so "Problem creating folder '%s'." becomes "Problem creating folder '{0}'."
+					// and a brace in the localized text no longer breaks String.Format.
+					this.Message_WarningFolderMakeError		= ToFormatString( res[21] );
+					this.Message_WarningPathNotFound		= ToFormatString( res[22] );
 				}
 			}
 		}
@@ -483,10 +487,10 @@
 					this.Message_ConfirmDelete				= res[17];
 					this.Message_WarningFileDeleteError		= res[18];
 					this.Message_WarningFileRenameError		= res[19];
-					// Same placeholder conversion as in SetString_PPC2003SE, so the message can be
-					// used with String.Format.
-					this.Message_WarningFolderMakeError		= res[20].Replace( "%s", "{0}" );
-					this.Message_WarningPathNotFound		= res[21].Replace( "%s", "{0}" );
+					// Same printf to String.Format conversion as in SetString_PPC2003SE, so the
+					// message can be used with String.Format even if it contains braces.
+					this.Message_WarningFolderMakeError		= ToFormatString( res[20] );
+					this.Message_WarningPathNotFound		= ToFormatString( res[21] );
 				}
 			}
 		}
@@ -629,8 +633,8 @@
 					this.Message_ConfirmDelete				= res[17];
 					this.Message_WarningFileDeleteError		= res[18];
 					this.Message_WarningFileRenameError		= res[19];
-					this.Message_WarningFolderMakeError		= res[20].Replace( "%s", "{0}" );
-					this.Message_WarningPathNotFound		= res[21].Replace( "%s", "{0}" );
+					this.Message_WarningFolderMakeError		= ToFormatString( res[20] );
+					this.Message_WarningPathNotFound		= ToFormatString( res[21] );
 				}
 			}
 		}
@@ -751,13 +755,58 @@
 					this.Message_ConfirmDelete				= res[17];
 					this.Message_WarningFileDeleteError		= res[18];
 					this.Message_WarningFileRenameError		= res[19];
-					// Converting "%s" to "{0}" keeps both path messages in the form that
-					// String.Format expects.
-					this.Message_WarningFolderMakeError		= res[20].Replace( "%s", "{0}" );
-					this.Message_WarningPathNotFound		= res[21].Replace( "%s", "{0}" );
+					// Converting "%s" to "{0}", "%%" to "%" and doubling braces keeps both path
+					// messages in the form that String.Format expects.
+					this.Message_WarningFolderMakeError		= ToFormatString( res[20] );
+					this.Message_WarningPathNotFound		= ToFormatString( res[21] );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Convert a printf style message from a system DLL to a String.Format pattern.
+		/// * "%s" becomes "{0}", "%%" becomes "%", and "{" and "}" are doubled so that
+		///   String.Format prints them as they are.
+		/// * The text is read once from left to right, so "%%s" stays a literal "%s" and the
+		///   "{0}" that is produced is never escaped again.
+		/// * Other '%' sequences are copied unchanged.
+		/// </summary>
+		/// <param name="text">A message loaded from a system DLL</param>
+		/// <returns>The message as a format string</returns>
+		private static string ToFormatString( string text )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( text.Length + 8 );
+
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[ i ];
+
+				if( c == '{' || c == '}' )
+				{
+					// A brace in the text is literal; String.Format needs it doubled.
+					sb.Append( c );
+					sb.Append( c );
+				}
+				else if( c == '%' && i + 1 < text.Length && text[ i + 1 ] == 's' )
+				{
+					// printf string argument -> first format item.
+					sb.Append( "{0}" );
+					i++;
+				}
+				else if( c == '%' && i + 1 < text.Length && text[ i + 1 ] == '%' )
+				{
+					// printf escaped percent -> a single percent sign.
+					sb.Append( '%' );
+					i++;
+				}
+				else
+				{
+					sb.Append( c );
+				}
+			}
+
+			return sb.ToString();
+		}
+
 	}// LoadString
 }// SybeVo.Windows.Forms
